A route search item records only whether its table has been visited. Nothing keeps the neighbour and the field it was reached through, or how far it lies from the start. Once a search has found the target table, the actual chain of relation fields cannot be read back from the items, and every caller has to keep its own side bookkeeping. The items should record how they were reached, give the route from the start as fields in walking order, and be resettable so the same items can serve several searches.

Today the class wraps a `TableInfo` and works out, once in the constructor, which fields lead out of the table (`ParentFieldInfos`: FK and ParentId, plus GFK when asked) and which relation fields point into it (`ChildFieldInfos`). It also finds the Id field. For the search itself it offers a single flag, `Visited`, described as marking elements as processed. That is enough to stop a breadth-first walk from going round in circles. It is not enough to answer the question such a walk exists for: which fields make up the way from table A to table B.

When the walk steps from one item to the next, it knows both the item it came from and the field it stepped over. Neither is stored anywhere on the item, so the information is gone as soon as the loop moves on. A caller that wants the route has to keep a parallel dictionary from item to predecessor and field. Each caller probably does this in its own way. The node already exists for exactly this purpose, so it is the natural place for that state.

I want three pieces of state on the item. `PreviousItem` is the node it was reached from. `PreviousFieldInfo` is the relation field used for that step. `Distance` is the number of steps from the start. The node sets them itself through two methods. `MarkAsStart` sets the item as visited with no predecessor and distance 0. `MarkVisitedFrom(previousItem, viaFieldInfo)` sets it as visited, stores both values and sets the distance to one more than the predecessor's. `Visited` stays a public get/set property, so code that flips it directly still compiles and behaves the same. Such code simply does not record a predecessor.

For the new properties I give a private setter rather than the public setter the other properties use. If a caller could assign `PreviousItem` freely, it could build a chain that points back into itself, or leave `Distance` out of step with the predecessor. Going only through the two marking methods keeps the three values consistent. `Visited` keeps its public setter because existing code may rely on it.

Rebuilding the route is `GetRouteFieldInfos`. It follows `PreviousItem` from this item back to the start, collects each `PreviousFieldInfo`, and reverses the list so the fields come in walking order from the start to this item. It could return the items instead of the fields. I take the fields because that is what a join or navigation over the route needs: the tables follow from them, while the fields cannot be recovered from the tables, since two tables may be linked by more than one FK. The start item and an item never reached both have no predecessor, so both give an empty list. `Distance` tells them apart: 0 for the start, -1 for unreached.

The -1 for unreached comes from `ResetSearchState`. It clears `Visited`, both predecessor properties and sets `Distance` to -1. The constructor calls it after the Id field lookup, so a new item starts in the same state as a reset one. Before this, `Visited` was already false on a new item by default, so nothing changes there. The reset lets a caller that holds a list of items, probably built once from the table collection, run several searches over them without creating new items.

Because the predecessor chain is a linked structure, a misused `MarkVisitedFrom` could close a loop, for example by marking an item as reached from one of its own descendants. Following that chain would then never end. `GetRouteFieldInfos` keeps a `HashSet` of the items it has passed. The class does not override equality, so the set compares references, which is what I want. If an item comes up a second time, the method throws an `InvalidOperationException` naming the table, rather than hanging. That exception needs `using System;`, which the file does not have yet. `MarkVisitedFrom` reads `previousItem.Distance`, so a null predecessor fails at once. A start item must go through `MarkAsStart`.

An example. Take items A, B and C, and fields f1 and f2 where f1 leads from A to B and f2 from B to C. A search calls `MarkAsStart` on A, `MarkVisitedFrom(A, f1)` on B and `MarkVisitedFrom(B, f2)` on C. Under the present lines, all the search can leave behind is `Visited == true` on A, B and C; nothing links C to f2 or to B. Under the new lines, C has `Distance` 2, `PreviousItem` B and `PreviousFieldInfo` f2, and `C.GetRouteFieldInfos()` gives f1 then f2. `B.GetRouteFieldInfos()` gives only f1, and `A.GetRouteFieldInfos()` is empty. A fourth item D that the search never reaches keeps `Distance` -1, `Visited` false and an empty route. After `ResetSearchState` on all four, each looks like D again.

Some things stay exactly as they are: the constructor's choice of parent and child fields, the GFK switch, the `IdFieldInfo` lookup, and `ToString`. The class summary gets a sentence about the recorded predecessor, since otherwise it would describe only half of what the node holds. The new property comments are in German like their neighbours in the properties region, and the method comments are in English like the one on `GetParentFields`.

Tests should pin down several things. The start item's distance is 0 and its route is empty. Each step adds one to the distance. The route comes out in walking order rather than backwards. An unreached or reset item reports -1 and an empty route. A deliberately looped chain ends in an `InvalidOperationException` instead of running forever. A test should also check that setting `Visited` directly still works and leaves the predecessor properties untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ValnoRo.Database.Schema;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Wraps one table as a node for a route search between tables, holding the fields that lead
-    /// out of it (parents) and into it (children).
+    /// out of it (parents) and into it (children). While a search runs, each node records the node
+    /// and field it was reached from, so the route back to the start can be rebuilt.
     /// </summary>
     public class RelationRouteSearchItem
     {
@@ -28,6 +30,8 @@
 
             // Null when the table has no field of type Id.
             IdFieldInfo = tableInfo.FieldCollection.FirstOrDefault(fieldInfo => fieldInfo.Type == FieldType.Id);
+
+            ResetSearchState();
         }
 
         #endregion
@@ -53,6 +57,68 @@
             return fieldsFromTable;
         }
 
+        #region Route search
+
+        /// <summary>
+        /// Marks this item as the start of a route search: visited, no predecessor, distance 0.
+        /// </summary>
+        public void MarkAsStart()
+        {
+            Visited = true;
+            PreviousItem = null;
+            PreviousFieldInfo = null;
+            Distance = 0;
+        }
+
+        /// <summary>
+        /// Marks this item as reached from <paramref name="previousItem"/> over <paramref name="viaFieldInfo"/>.
+        /// The distance is one more than that of the previous item.
+        /// </summary>
+        public void MarkVisitedFrom(RelationRouteSearchItem previousItem, FieldInfo viaFieldInfo)
+        {
+            Visited = true;
+            PreviousItem = previousItem;
+            PreviousFieldInfo = viaFieldInfo;
+            Distance = previousItem.Distance + 1;
+        }
+
+        /// <summary>
+        /// Clears everything a previous search left on this item, so it can take part in a new one.
+        /// </summary>
+        public void ResetSearchState()
+        {
+            Visited = false;
+            PreviousItem = null;
+            PreviousFieldInfo = null;
+            Distance = -1;
+        }
+
+        /// <summary>
+        /// Returns the fields that lead from the start of the search to this item, in walking order.
+        /// Empty for the start item itself and for an item that has not been reached.
+        /// </summary>
+        public List<FieldInfo> GetRouteFieldInfos()
+        {
+            var route = new List<FieldInfo>();
+            var seen = new HashSet<RelationRouteSearchItem>();
+            var current = this;
+            while (current.PreviousItem != null)
+            {
+                if (!seen.Add(current))
+                {
+                    throw new InvalidOperationException("Route search contains a cycle at " + current.TableInfo.FullName);
+                }
+
+                route.Add(current.PreviousFieldInfo);
+                current = current.PreviousItem;
+            }
+
+            route.Reverse();
+            return route;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -66,6 +132,11 @@
         public List<FieldInfo> ChildFieldInfos { get; set; }
 
         /// <summary>
+        /// Anzahl der Schritte vom Startelement der Suche; -1 solange das Element nicht erreicht wurde
+        /// </summary>
+        public int Distance { get; private set; }
+
+        /// <summary>
         /// Das FAK dieser Tabelle 
         /// </summary>
         public FieldInfo IdFieldInfo { get; set; }
@@ -74,6 +145,16 @@
         /// Liste mit den Feldern welche von der TableInfo auf andere Felder zeigen (FK, ParentId, Gfk)
         /// </summary>
         public List<FieldInfo> ParentFieldInfos { get; set; }
+
+        /// <summary>
+        /// Das Feld, über welches dieses Element bei der Suche erreicht wurde
+        /// </summary>
+        public FieldInfo PreviousFieldInfo { get; private set; }
+
+        /// <summary>
+        /// Das Element, von dem aus dieses Element bei der Suche erreicht wurde
+        /// </summary>
+        public RelationRouteSearchItem PreviousItem { get; private set; }
 
         /// <summary>
         /// Die Tabelle welche von dieser Instanz umschlossen wird
